The navigation page size is honoured unevenly when objects are selected. A refreshed selection backed by a query result is cut to the page size with a warning, but one backed by a data table comes back in full without a word. When a selector supplies its own reader, the user can be warned about a limit that is never applied to it.

Table-backed selections should follow the same limit and show the same warning, without altering the table itself. Selector-supplied readers should stay unlimited and produce no warning. If a type has no display name, the warning should show its type name.

SelectObjects ends in one of three ways, and the page size is treated differently in each. If QueryResult is null, it performs name mapping and returns a reader over ObjectDataTable straight away. If the subclass hands back its own reader, that reader is returned. Otherwise a view reader is built over the query result, with or without a maximum. Only the last of these really respects the limit.

The cause is the order of the code. The table branch returns before NavigationPageSize is even read, so LimitMaxNumOfObjectsDisplayed means nothing there, although its comment speaks of objects in general and not of one storage form. Many selectors in the program override the RetrieveObjects overload without the reader, and some of them probably fill the table, so the gap matters in practice.

The second flaw comes from the same ordering. The block that counts rows and shows the message runs before the check for objectDataReader. A subclass that sets QueryResult and also supplies a reader can therefore trigger a message about the limit, after which its reader is returned untouched. The base class tells the user that rows were left out when it has left out none.

Take a page size of 500, a refreshed selection and a table with 812 rows. Under the present lines the caller gets a reader over all 812 rows and the user sees nothing. With the new lines the message appears with 500 in it, and the reader covers the first 500 rows in table order. The same 812 objects held in a query result already give a warning and a reader limited to 500, and that does not change.

Now take the same page size and an 812-row query result, but with a reader from the subclass. Today bMaxLimitReached becomes true, the activity log gets an entry, the message box opens, and the supplied reader goes back as it is. After the change that reader is returned before any counting happens, so there is no message and no log entry. The caller receives exactly the same object as before.

I want the decision about whether a limit applies in a single place, so a small private method returns the page size, or 0 when the selection is not limited. It combines LimitMaxNumOfObjectsDisplayed with RefreshFromDB. A subclass that switches the limit off keeps doing so for both storage forms, and results that were not refreshed stay whole as they do now. The method is called after RetrieveObjects, so a retrieval that adjusts the refresh flag is still respected.

The comparison stays strict. With a page size of 500, exactly 500 rows pass without a message and 501 rows trigger it. A page size of 0 still means no limit, and because that test comes first, the query result is not counted needlessly. The table branch uses the same condition with Rows.Count, plus a null test, so that a missing table still reaches the table reader's constructor as it does today and does not fail earlier on a row count.

The obvious shortcut for the table would be to delete the surplus rows, but I reject it. The property comments speak of previously cached objects, so a subclass may well keep its table for later selections, and trimming it would lose data for good. I clone the structure and import the first rows into the clone, which leaves the source table's rows alone. The copy is only made when the limit is exceeded; otherwise the reader works directly on ObjectDataTable, as now.

I also avoid assigning the limited copy back to ObjectDataTable. That property is virtual and its setter resets the mapping flag, so storing a shortened table there could leak into a subclass's cache or cause the mapping to run again. Keeping the copy local to the method that builds the reader avoids both.

Order matters with name mapping. PerformNameMapping adds expression columns to ObjectDataTable, and the copy has to carry them. I therefore map first and copy second: cloning a DataTable keeps its columns together with their expressions, so a mapped name resolves in the limited reader just as it does in the full one. Copying first would mean changing what the mapping method works on, which is a virtual method that subclasses may override.

For building the reader I follow the pattern the file already has for query results, with one overload without arguments and one that takes a maximum. Both are protected and virtual, so a selector that needs a different table reader can override them the way it can override GetViewDataReader. The return type is the interface that SelectObjects itself returns, which ties subclasses to no particular reader class.

The message moves into its own method because two branches now need it. Its text, buttons and icon stay the same, and so does the method name written to the activity log, since the message still belongs to a selection. One detail needs care: table-backed types may include some for which the display name lookup finds nothing. In that case the message uses the type name, so the user still sees what was cut. I still have to check that the lookup returns null for an unknown type and does not throw, because table-backed types reach it here for the first time.

There is a visible consequence to accept: a table-backed selector whose consumers need every row would now be cut when its selection is refreshed and exceeds the page size. That is the behaviour being asked for, and LimitMaxNumOfObjectsDisplayed remains the way out for such a selector. It is still worth going through the table-backed selectors to see whether any should opt out. Likewise, a subclass that limits its own reader and relied on this warning would have to show one itself, though I think that is unlikely.

Tests should pin down the boundary at 500 and 501 rows for both storage forms, and check that a page size of 0, an unrefreshed selection and a selector that opts out all return everything. For the table form, a test should confirm that the source table still has all 812 rows after a limited read and that a mapped column can be read through the shortened reader. A last case should supply a reader along with an oversized query result and confirm that the same reader comes back with no message.

@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// Specify whether to limit the max number of database objects displayed for an objecttype in a schema
+        /// Specify whether to limit the max number of database objects displayed for an objecttype in a schema.
+        /// The limit covers objects held in the QueryResult as well as objects held in the ObjectDataTable.
+        /// A reader supplied by a subclass is never limited.
         /// </summary>
         protected virtual bool LimitMaxNumOfObjectsDisplayed
         {
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// SelectObjects implementation
+        /// SelectObjects implementation. Refreshed results that exceed the NavigationPageSize option
+        /// are cut to that size and the user is warned, unless the subclass supplies its own reader.
         /// </summary>
         protected override IVsDataReader SelectObjects(
           string typeName, 
@@ -128,8 +131,6 @@
           string[] properties, 
           object[] parameters)
         {
-            String Method = "OracleProviderObjectSelector.SelectObjects";
-
             if (typeName == null)
             {
                 throw new ArgumentNullException("typeName", "Selection requested on a non defined object type");
@@ -156,54 +157,41 @@
                 OracleProviderViewDataReader objectDataReader = null;
                 RetrieveObjects(typeName, restrictions, properties, parameters, out objectDataReader);
                 
+                // limit number of database objects displayed with PageSize option; 0 means no limit.
+                // For example, with a page size of 500 and 812 rows, a warning is shown and 500 rows
+                // are read.
+                uint uMaxRows = GetMaxRowsToDisplay();
+
                 // Without a query result, the DataTable path is used and name mapping is applied
                 // only there.
                 if (QueryResult == null)
                 {
                     PerformNameMapping(typeName, restrictions, properties, parameters);
-                    return new AdoDotNetTableReader(ObjectDataTable);
-                }
-                    
-                // limit number of database objects displayed with PageSize option
-                bool bMaxLimitReached = false;
-                
-                uint uMaxRows = 0;
-                if (LimitMaxNumOfObjectsDisplayed)
-                {
-                    uMaxRows = OracleProviderInterfaceUtilities.GetCurrentDDEXOptionData().NavigationPageSize;
-                    // The limit applies only to refreshed results and only when the page size is
-                    // positive. For example, with a page size of 500 and 812 rows, a warning is
-                    // shown and 500 rows are read.
-                    if (this.RefreshFromDB && uMaxRows > 0 && QueryResult.Count > uMaxRows)
+
+                    DataTable table = ObjectDataTable;
+                    if (table != null && uMaxRows > 0 && table.Rows.Count > uMaxRows)
                     {
-                        bMaxLimitReached = true;
-                        String ObjectTypeName = OracleSVCRes.GetString(OracleProviderUtilities.GetViewCategoryDisplayNameFromTypeName(typeName));
-                        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, Method, String.Format("More than {0} objects returned for the selected object type", uMaxRows));
-                        OracleProviderUtilities.VSGPkg.ShowMessageBox(
-                          OracleUILGlobal.UILContext.MessageBoxTitle,
-                          String.Format(OracleSVCRes.GetString(OracleRESStr.MsgMaxLimitReachedReduceResultset), uMaxRows, ObjectTypeName),
-                          (uint)0,
-                          OracleVSGMsgBoxBtns.Ok,
-                          OracleVSGMsgBoxBtn.Ok,
-                          OracleVSGMsgBoxIcon.NoIcon);
+                        ShowMaxLimitReachedMessage(typeName, uMaxRows);
+                        return GetTableDataReader(uMaxRows);
                     }
-                }
-                
-                // A reader supplied by the subclass wins over the query result and skips the row
-                // limit, though the warning may still appear.
+
+                    return GetTableDataReader();
+                }
+
+                // A reader supplied by the subclass wins over the query result. The row limit is not
+                // applied to it, so no warning is shown either.
                 if (objectDataReader != null)
                 {
                     return objectDataReader;
                 }
-                
-                if (bMaxLimitReached)
-                {
+
+                if (uMaxRows > 0 && QueryResult.Count > uMaxRows)
+                {
+                    ShowMaxLimitReachedMessage(typeName, uMaxRows);
                     return GetViewDataReader(uMaxRows);
                 }
-                else
-                {
-                    return GetViewDataReader();
-                }
+
+                return GetViewDataReader();
             }
             finally
             {
@@ -221,6 +209,7 @@
           object[] parameters,
           out OracleProviderViewDataReader viewDataReader)
         {
+            // Without a reader from the subclass, SelectObjects builds one and applies the row limit.
             viewDataReader = null;
             RetrieveObjects(typeName, restrictions, properties, parameters);
         }
@@ -252,7 +241,76 @@
         }
 
         /// <summary>
-        /// Performs name mapping on the DataTable or QueryResult objects
+        /// Retrieve a reader over all rows of the ObjectDataTable
+        /// </summary>
+        protected virtual IVsDataReader GetTableDataReader()
+        {
+            return new AdoDotNetTableReader(ObjectDataTable);
+        }
+
+        /// <summary>
+        /// Retrieve a reader over the first maxRows rows of the ObjectDataTable
+        /// </summary>
+        protected virtual IVsDataReader GetTableDataReader(uint maxRows)
+        {
+            // The rows are copied instead of trimming the table, because a subclass may keep the
+            // table for later selections. The clone includes the columns added by name mapping.
+            DataTable table = ObjectDataTable;
+            DataTable limitedTable = table.Clone();
+            for (int i = 0; i < table.Rows.Count && i < maxRows; i++)
+            {
+                limitedTable.ImportRow(table.Rows[i]);
+            }
+
+            return new AdoDotNetTableReader(limitedTable);
+        }
+
+        /// <summary>
+        /// Returns the max number of rows to display for the current selection, or 0 if it is not limited
+        /// </summary>
+        private uint GetMaxRowsToDisplay()
+        {
+            // The limit applies only to refreshed results.
+            if (!LimitMaxNumOfObjectsDisplayed || !RefreshFromDB)
+            {
+                return 0;
+            }
+
+            return OracleProviderInterfaceUtilities.GetCurrentDDEXOptionData().NavigationPageSize;
+        }
+
+        /// <summary>
+        /// Warns the user that only the first maxRows objects of the given type are displayed
+        /// </summary>
+        private void ShowMaxLimitReachedMessage(string typeName, uint maxRows)
+        {
+            String Method = "OracleProviderObjectSelector.SelectObjects";
+
+            // Types without a display name are shown with their type name.
+            String ObjectTypeName = null;
+            var categoryName = OracleProviderUtilities.GetViewCategoryDisplayNameFromTypeName(typeName);
+            if (categoryName != null)
+            {
+                ObjectTypeName = OracleSVCRes.GetString(categoryName);
+            }
+            if (String.IsNullOrEmpty(ObjectTypeName))
+            {
+                ObjectTypeName = typeName;
+            }
+
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, Method, String.Format("More than {0} objects returned for the selected object type", maxRows));
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(
+              OracleUILGlobal.UILContext.MessageBoxTitle,
+              String.Format(OracleSVCRes.GetString(OracleRESStr.MsgMaxLimitReachedReduceResultset), maxRows, ObjectTypeName),
+              (uint)0,
+              OracleVSGMsgBoxBtns.Ok,
+              OracleVSGMsgBoxBtn.Ok,
+              OracleVSGMsgBoxIcon.NoIcon);
+        }
+
+        /// <summary>
+        /// Performs name mapping on the ObjectDataTable. SelectObjects calls it before the row limit
+        /// is applied, so that a limited copy of the table has the mapped columns too.
         /// </summary>
         protected virtual void PerformNameMapping(
           string typeName,
